How still a crate has to be, and for how long, before the stand-up/flip bonus is judged and before it is locked onto the socle is fixed in code. The limits are 0.01 for relative speed and for the change of the up vector, with waits of 0.1 s for the bonus and 0.2 s for the lock. Level designers cannot tune this per crate prefab, for example to let light crates on a rocking socle lock sooner or more leniently. These four values should be adjustable in the inspector. Prefabs that are not retuned must behave exactly as they do today.

Each frame, Update runs two similar checks. Both measure the crate's movement in the socle's space. `relativeVelocity` is the change of the crate's position, as seen through `bateau.InverseTransformPoint`, divided by `Time.deltaTime`. `relativeAngularVelocity` is the same for the crate's up vector. The crate counts as still when both magnitudes are below 0.01f. The bonus check then waits until `timing>=waitingTiming+0.1f` and judges stand-up or flip. The lock check waits until `timing>=waitingTiming+0.2f` and calls `lockIt()`. All of these numbers are literals, and the stillness condition is written out twice.

That is the gap. The behaviour depends on how much the socle moves and how much a crate bounces, and both are level and prefab matters. Designers already tune this component through public fields such as `hauteurCaisse`, `materialLocked` and the sprite lists, so the inspector is the natural place for these values too. Today a crate that keeps creeping relative to the socle never locks. A level that wants stricter settling cannot have it without touching code that every crate shares.

I want four public float fields: `stillSpeedMax`, `stillAngularSpeedMax`, `bonusStillDelay` and `lockStillDelay`. Their initializers are 0.01f, 0.01f, 0.1f and 0.2f. Unity gives a newly added serialized field its initializer value on prefabs that have never stored it, so every existing crate keeps its current behaviour with no asset changes. I keep one pair of speed limits for both checks rather than separate bonus and lock limits. Both checks ask the same question, "is this crate at rest on the socle", and two thresholds that could disagree would let a crate be judged for a bonus while it is not still enough to lock, or the reverse. The delays do differ on purpose today, so they stay separate.

Because the condition is duplicated, I also move it into a small private helper, `isStill()`, that compares the two relative-velocity fields against the limits. Each check assigns `relativeVelocity` and `relativeAngularVelocity` immediately before it tests them, so the helper always reads the values the check just computed. The bonus check's own previous samples (`oldRelativePositionBonus`, `oldRelativeRotationBonus`) remain separate from the lock check's. The helper only replaces the comparison, not the sampling. I place it just before FixedUpdate. It is private, so nothing outside the component depends on it.

The comparisons keep their exact form: strict `<` for the speeds and `>=` on the timer. With defaults, `isStill()` is true exactly when the old literal condition was true, and the timer comparisons resolve identically. For example, a crate moving 0.005 units/s relative to the socle with a steady up vector is still today and stays still after the change. It locks once 0.2 s have passed since it first came to rest. A crate drifting at 0.015 units/s is never still today and never locks. On a prefab with `stillSpeedMax` set to 0.02 it becomes still and locks after `lockStillDelay`.

The edge cases need a word. A limit of 0 or less makes the strict comparison impossible, so that crate never counts as still and never locks. That is a legitimate, if odd, designer choice, and I do not clamp it. A delay of 0, or a negative one, means the wait ends on the second still frame, because the first still frame only sets `waitingTiming`. That is the shortest the structure allows and harmless. The two checks still share `waitingTiming`. That is pre-existing and outside this task, so I leave it alone, along with the bonus points and the angle tolerances.

Both comments that quote the fixed waits, "0.1 s" in the bonus check and "0.2 s" in the lock check, become false once the values are tunable. I reword them to name the fields and give the defaults. Nothing else in the file changes. Other components only read or write `isLocked` and assign `caisseId`, and both keep their names and meanings.

A play-mode test should pin down three things. A crate with default values settles and locks after the same 0.2 s of stillness as before. Raising `stillSpeedMax` lets a slowly creeping crate lock when it would not before. Setting `bonusStillDelay` longer than the time the crate stays still means no stand-up or flip is awarded, while `bonusChecked` stays false until the crate has been still for the full delay.

@@ -53,6 +53,12 @@
 	public BoxCollider2D[] boxColliderList;
 	public float hauteurCaisse;
 	public SpriteRenderer[] spriteList;
+	// Tuning of the stillness checks, relative to the socle. The defaults give the behaviour the
+	// game has always had.
+	public float stillSpeedMax = 0.01f;
+	public float stillAngularSpeedMax = 0.01f;
+	public float bonusStillDelay = 0.1f;
+	public float lockStillDelay = 0.2f;
 
 	// Use this for initialization
 	void Start ()
@@ -85,16 +91,16 @@
 				relativeAngularVelocity=(bateau.InverseTransformDirection(PersoTransform.up)-oldRelativeRotationBonus)/Time.deltaTime;
 				oldRelativeRotationBonus=bateau.InverseTransformDirection(PersoTransform.up);
 
-				if(relativeVelocity.magnitude<0.01f && relativeAngularVelocity.magnitude<0.01f)
+				if(isStill())
 				{
 					if(isWaitingBonusChecked==false)
 					{
 						isWaitingBonusChecked=true;
 						waitingTiming=timing;
 					}else{
-						// The crate must stay still for 0.1 s. bonusChecked is set whatever the
-						// outcome, so the bonus is judged only once.
-						if(timing>=waitingTiming+0.1f)
+						// The crate must stay still for bonusStillDelay seconds (0.1 s by default).
+						// bonusChecked is set whatever the outcome, so the bonus is judged only once.
+						if(timing>=waitingTiming+bonusStillDelay)
 						{
 							bonusChecked=true;
 							if(gestionLevel.canPerfect==true)
@@ -139,16 +145,16 @@
 				relativeAngularVelocity=(bateau.InverseTransformDirection(PersoTransform.up)-oldRelativeRotation)/Time.deltaTime;
 				oldRelativeRotation=bateau.InverseTransformDirection(PersoTransform.up);
 
-				if(relativeVelocity.magnitude<0.01f && relativeAngularVelocity.magnitude<0.01f)
+				if(isStill())
 				{
 					if(isWaiting==false)
 					{
 						isWaiting=true;
 						waitingTiming=timing;
 					}else{
-						// The crate must stay still relative to the socle for 0.2 s before it is
-						// locked.
-						if(timing>=waitingTiming+0.2f)
+						// The crate must stay still relative to the socle for lockStillDelay seconds
+						// (0.2 s by default) before it is locked.
+						if(timing>=waitingTiming+lockStillDelay)
 						{
 							lockIt();
 						}
@@ -158,6 +164,12 @@
 				}
 			}
 		}
+	}
+
+	// A crate counts as still when both its speed and the change of its up vector, measured
+	// relative to the socle just before the call, stay under the tuned limits.
+	bool isStill (){
+		return relativeVelocity.magnitude<stillSpeedMax && relativeAngularVelocity.magnitude<stillAngularSpeedMax;
 	}
 
 	void  FixedUpdate (){
